The announcement viewer shows a PDF in a large popup, but it gives the reader no sense of where they are in the document and no way to move between pages except by scrolling. For multi-page announcements it is unclear how long the document is or whether there is more below. Add a page navigation bar beneath the document. It should show the current page and the total page count, and offer previous and next buttons that are enabled only when that move is possible. It must stay in step when the reader scrolls. Closing behaviour and results must not change.

Today the popup builds a two-row grid: a close button in an auto-sized top row and the `SfPdfViewer` in a star-sized second row. The viewer gets the caller's stream through `LoadDocument`, and everything else is left to the viewer's default scrolling. Nothing in the layout tells the reader which page they are on or how many pages there are. A multi-page announcement looks the same as a single-page one until the reader happens to scroll.

The layout also has a loose end. After the viewer is placed in row 1, `Grid.SetRowSpan(_pdfViewer, 2)` asks it to span two rows starting at row 1. The grid only defines rows 0 and 1, so the span reaches past the last row. That has no visible effect now because nothing sits below the viewer. It becomes a real problem as soon as anything is placed under the document, because the viewer would be stretched over it. A bottom navigation bar has to remove that call. The viewer then occupies exactly the middle row.

The outcome I want is a third, auto-sized row at the bottom of the grid. It holds a small bar with a "Previous" button on the left, a page indicator in the middle and a "Next" button on the right. The bar sits in its own inner grid with Auto, Star and Auto columns, so the indicator takes the leftover width and the buttons keep their natural size. I use `HorizontalOptions = LayoutOptions.Center` on the label rather than a text-alignment property. That keeps to layout options the file already uses and needs no extra namespace.

The buttons and label become fields next to `_pdfViewer`. They have to outlive `CreatePdfViewer`, because the viewer's notifications arrive later and need to update them. I create them before the viewer is constructed. That way they are never null when a viewer callback fires. They follow the same `null!` convention as `_pdfViewer`, since they are assigned inside the method the constructor calls.

The buttons call the viewer's own navigation: `GoToPreviousPage` and `GoToNextPage`. I could instead compute a target page and call a go-to-page method, but that would duplicate bookkeeping the viewer already does and could disagree with it at the edges. Letting the viewer move and then reading its state back keeps a single source of truth.

Keeping the indicator accurate is the part that matters most. The reader can change pages by scrolling as well as by pressing the buttons. So updating the label in the click handlers alone would leave it stale as soon as they scroll. `SfPdfViewer` is a bindable object whose `PageNumber` and `PageCount` are probably bindable properties. Listening to its `PropertyChanged` and reacting when the property name is `nameof(SfPdfViewer.PageNumber)` or `nameof(SfPdfViewer.PageCount)` covers both routes.

I also refresh on `DocumentLoaded`, which guards against the page count becoming known without a separate change notice. Both subscriptions are made before `LoadDocument` is called. If loading finishes synchronously, or raises its notifications during the call, the bar still hears about it. I use a lambda with `e.PropertyName` instead of a named handler with a typed argument, so no new using directive is needed.

All state changes go through one private method, `UpdatePageNavigation`, which reads `PageCount` and `PageNumber` from the viewer. When the count is zero or less, no document is available yet. The label then reads "Loading…" and both buttons are disabled, which is also how they are created. Otherwise the label reads "Page {pageNumber} of {pageCount}". Previous is enabled only when `pageNumber > 1`, and Next only when `pageNumber < pageCount`. The exact comparisons matter: a disabled button is the reader's signal that they are at the start or the end.

Here is an example: a three-page announcement opened at its first page. Today the reader sees the first page and a close button, with no indication that two more pages follow. With the new bar, once the document loads, the label shows "Page 1 of 3", Previous is disabled and Next is enabled. Pressing Next, or scrolling to the second page, moves `PageNumber` to 2. The label then reads "Page 2 of 3" and both buttons are enabled. On page 3, Next is disabled again.

A one-page flyer shows "Page 1 of 1" with both buttons disabled. That tells the reader there is nothing further without making them scroll to find out.

The error path is untouched. If building the viewer or `LoadDocument` throws, the catch block still replaces `Content` with the message and its own close button, which still closes with false. The new controls may already have been created at that point, but they are simply never shown, and the main close button still closes with true. The `Closed` handler and `GetResultAsync` are not part of this work, so callers that await the result get exactly what they get now. The constructor signature is unchanged, so the existing call with a file stream still compiles.

The popup's overall size is unchanged at 95% of the window width and 90% of its height. On the example display in the constructor comment, that is about 373×785 units. The bottom bar takes a button's height out of the viewer's star row, which seems a fair cost for the orientation it gives. The top close button keeps its place and margin.

There is one assumption I want to note. The viewer's property notifications are probably raised on the UI thread, since scrolling and navigation are UI-driven. So I update the label and buttons directly rather than dispatching. If that turns out not to hold for notifications raised during loading, the fix would be to route `UpdatePageNavigation` through the dispatcher. That still has to be checked on device.

Several comments become wrong and have to be mended. The file header should describe the navigation bar. The layout comment should say the viewer fills the middle and navigation sits at the bottom. A short comment should explain why the viewer subscriptions come before the load.

A test should pin down the button states at the edges. That means a single-page document with both buttons disabled, and a three-page document checked on the first, middle and last page. It should also check that the label follows `PageNumber` when the page changes without a button press. Another check should confirm that the close button still makes `GetResultAsync` resolve to true and the error close button to false.

@@ -3,7 +3,9 @@
  * the popup was closed. The constructor sizes the popup, builds its content, and hooks the Closed
  * event that completes a task the caller awaits through GetResultAsync. If building the viewer or
  * loading the document throws, an error message with its own close button replaces the viewer. The
- * normal close button yields true, the error close button yields false.
+ * normal close button yields true, the error close button yields false. A navigation bar below the
+ * document shows the current page and page count and offers previous/next buttons that follow the
+ * viewer, whether the reader uses the buttons or scrolls.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
         /// </summary>
         private SfPdfViewer _pdfViewer = null!;
         /// <summary>
+        /// Page navigation controls; set inside CreatePdfViewer before the viewer is created.
+        /// </summary>
+        private Button _previousPageButton = null!;
+        private Button _nextPageButton = null!;
+        private Label _pageIndicator = null!;
+        /// <summary>
         /// Bridges the Closed event to an awaitable result.
         /// </summary>
         private readonly TaskCompletionSource<bool> _tcs = new();
@@ -70,6 +78,43 @@
                     // The Closed handler turns this true into the awaited result.
                     Close(true);
                 };
+
+                // Create the page navigation bar shown below the document
+                _previousPageButton = new Button
+                {
+                    Text = "Previous",
+                    IsEnabled = false
+                };
+                _previousPageButton.Clicked += (s, e) => _pdfViewer.GoToPreviousPage();
+
+                _nextPageButton = new Button
+                {
+                    Text = "Next",
+                    IsEnabled = false
+                };
+                _nextPageButton.Clicked += (s, e) => _pdfViewer.GoToNextPage();
+
+                _pageIndicator = new Label
+                {
+                    Text = "Loading…",
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                var navigationBar = new Grid
+                {
+                    Padding = new Thickness(10, 5),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+
+                navigationBar.Add(_previousPageButton, 0, 0);
+                navigationBar.Add(_pageIndicator, 1, 0);
+                navigationBar.Add(_nextPageButton, 2, 0);
                 
                 // Create the PDF viewer with minimal options
                 _pdfViewer = new SfPdfViewer
@@ -78,22 +123,35 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
 
+                // Keep the navigation bar in step with the viewer, including pages reached by scrolling.
+                // Subscribed before loading so no page or count change during the load is missed.
+                _pdfViewer.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == nameof(SfPdfViewer.PageNumber) ||
+                        e.PropertyName == nameof(SfPdfViewer.PageCount))
+                    {
+                        UpdatePageNavigation();
+                    }
+                };
+                _pdfViewer.DocumentLoaded += (s, e) => UpdatePageNavigation();
+
                 // Load the document
                 _pdfViewer.LoadDocument(_documentStream);
                 
-                // Layout with button at top and PDF viewer filling the rest
+                // Layout with close button at top, PDF viewer filling the middle and page navigation at the bottom
                 var container = new Grid
                 {
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Star }
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto }
                     }
                 };
                 
                 container.Add(closeButton, 0, 0);
                 container.Add(_pdfViewer, 0, 1);
-                Grid.SetRowSpan(_pdfViewer, 2);
+                container.Add(navigationBar, 0, 2);
                 
                 Content = container;
             }
@@ -120,6 +178,27 @@
         }
 
         /// <summary>
+        /// Refreshes the page indicator and enables each navigation button only where that move is possible.
+        /// </summary>
+        private void UpdatePageNavigation()
+        {
+            var pageCount = _pdfViewer.PageCount;
+            var pageNumber = _pdfViewer.PageNumber;
+
+            if (pageCount <= 0)
+            {
+                _pageIndicator.Text = "Loading…";
+                _previousPageButton.IsEnabled = false;
+                _nextPageButton.IsEnabled = false;
+                return;
+            }
+
+            _pageIndicator.Text = $"Page {pageNumber} of {pageCount}";
+            _previousPageButton.IsEnabled = pageNumber > 1;
+            _nextPageButton.IsEnabled = pageNumber < pageCount;
+        }
+
+        /// <summary>
         /// Resolves true only when Close received true; any other closing gives false.
         /// </summary>
         public Task<bool> GetResultAsync() => _tcs.Task;
